The judge session keeps the voting, forecast and judge end dates as plain strings and the comment deadline as a bare date-time. It gives no way to learn how much time is left, so any scene that wants a countdown has to interpret the text itself. Let callers ask, for a current time they supply, how long remains until each of these four deadlines, and whether voting, forecasting or the judge has ended. A date without a time should count through the end of that day. Missing or unreadable dates must read as unknown, not as ended. Existing properties stay as they are.

The session carries four deadlines that belong together: VoteEndDate, ForecastEndDate, JudgeEndDate and SendCommentEndDate. The first three are auto-properties of type string, the last one is a DateTime. All of them are pure storage. Whoever reads them gets back exactly what was assigned and nothing more, so the questions a screen really has about a deadline, how long is left and whether it is over, have no answer here.

That matters because the object is shared. SessionManager creates one JudgeSession and hands it out through a static Judge property, so several scenes probably look at the same deadlines. If each of them turns the text into a date on its own, each picks its own culture, its own treatment of an empty value and its own idea of when a day ends. Two screens can then disagree about the same vote. The class that owns the dates is the natural place to settle those points once.

The trap that worries me most is a value with only a date in it. The comments on the three string properties say 終了日, an end day, while the one on SendCommentEndDate says 終了日時, an end date and time. So a string such as "2024/03/31" is plausible, and a plain parse turns it into midnight at the start of that day. A countdown built on that would declare the vote over for the whole of its last day.

Take VoteEndDate set to "2024/03/31" and a current time of 18:00 on that day. At present a caller receives the ten characters and nothing else; parsing them naively gives 00:00, which already lies eighteen hours in the past. With the new methods, ParseEndDate recognises the date-only form and moves the end to 00:00 on 1 April, so GetVoteRemainingTime returns six hours and IsVoteEnded returns false.

A value with a time keeps its exact meaning. With ForecastEndDate at "2024/03/31 12:00:00" and a current time of 11:30, the remaining time is thirty minutes and IsForecastEnded is false. At 12:00:00 sharp the remaining time is zero and IsForecastEnded is true. I make the end instant itself count as ended so the two answers agree: zero remaining and ended always go together whenever the date is known.

I considered changing the three string properties to DateTime, which would match SendCommentEndDate. That would break every caller that assigns or displays the text, and it would force a decision about the display format as well. Adding methods beside the properties leaves the stored values and their types alone, and anything that treats the session as a bag of properties sees the same set as before.

The current time comes in as an argument instead of being read from DateTime.Now inside the class. A device clock can be wrong or moved by the player, and a deadline of this kind is probably set by a server, so the caller should be free to pass whichever time it trusts. It also makes the behaviour testable without waiting for a real clock. The cost is that the argument has to be in the same time zone as the stored date, because subtraction and comparison of DateTime values ignore their Kind. Callers need to respect that.

An unknown date needs its own answer. The class comment says no property has an initializer, so before anything is loaded the three strings are null and SendCommentEndDate is the default DateTime. Treating that as a deadline would make everything look finished on a fresh session. I return null for the remaining time in that case and false for the ended checks. Empty text and text that does not parse take the same path, because both TryParseExact and TryParse simply return false for null or malformed input instead of throwing.

Null and zero therefore mean different things, and a caller drawing a countdown can hide it for the first and show it as finished for the second. I also clamp the remaining time at zero, since a negative span is useless on a timer and easy to format badly. A caller who needs to tell whether the date is known can check HasValue on the result.

For parsing I use the invariant culture on both attempts, so the phone's regional settings cannot swap day and month or choose another calendar. The date-only formats are yyyy/M/d and yyyy-M-d, and they accept padded months and days as well as unpadded ones. Surrounding whitespace is allowed there too; otherwise a padded string would fall through to the general parse and silently lose its last day. Any other text goes to TryParse. Which exact format the strings arrive in still has to be checked, but the common forms with slashes or hyphens are covered.

Extending a date-only value by a day has one sharp edge. A far-future placeholder such as "9999/12/31" is a common way to say that something never ends, and AddDays(1) on it throws because the result is outside the range of DateTime. I check for that last representable day and use DateTime.MaxValue in its place, so the placeholder gives a very long remaining time and not an exception in the middle of a scene.

The comment deadline gets only GetSendCommentRemainingTime and no ended check. It is already typed as a DateTime, so it needs no parsing and its time part is taken literally, midnight included. The member that follows it is documented as the comment reception state, コメント送信受付状態, and a second answer computed from the clock could contradict it. A remaining time only adds what is missing. I also leave out the vote incentive date, 投票インセン付与日時, since that is the moment something is granted and not a deadline.

The three string deadlines share private static helpers for parsing, subtracting and comparing, so each public method is a single line and none can drift from the others. The comment method uses the same subtraction helper once it has turned the default DateTime into null. The helpers work with nullable values, which keeps the unknown case visible in their signatures. The only new dependency is System.Globalization, and the class comment gains a short description of how the methods treat missing and date-only values.

Tests should pin the boundaries. A date-only value should still be open at 23:59:59 on its day and ended at 00:00 on the next one. A timed value should be open one second before its end, then ended with zero remaining both at that instant and after it. Null, empty and nonsense strings should give null and false, a default SendCommentEndDate should give null, and "9999/12/31" should not throw. Running the date-only case under a non-invariant current culture is worth including, as is reading VoteEndDate back afterwards to confirm that asking the question leaves the stored text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNEZO.Core;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// so lists, textures and VoteCampaign stay null and numbers stay 0 until set. Most dates are held
 /// as strings; only SendCommentEndDate is a DateTime. JudgeResultMypageScene sets
 /// IsJudgeResultSceneDisplay in Init, shows JudgeCardCount and puts ResultJudgeId into the
-/// result-check URL.
+/// result-check URL. The remaining-time and ended methods compare the end dates with a current time
+/// given by the caller, in the same time zone as the dates. A string without a time part counts until
+/// the end of that day; an end date that is unset or unreadable is unknown, not ended.
 /// </summary>
 public class JudgeSession
 {
@@ -71,6 +74,26 @@
 	public string VoteEndDate { get; set; }
 
 	/// <summary>
+	/// 投票終了までの残り時間を取得する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>残り時間。終了後は 0、終了日が不明な場合は null</returns>
+	public TimeSpan? GetVoteRemainingTime(DateTime now)
+	{
+		return GetRemainingTime(ParseEndDate(VoteEndDate), now);
+	}
+
+	/// <summary>
+	/// 投票が終了しているかどうかを判定する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>終了していれば true。終了日が不明な場合は false</returns>
+	public bool IsVoteEnded(DateTime now)
+	{
+		return HasEnded(ParseEndDate(VoteEndDate), now);
+	}
+
+	/// <summary>
 	/// 投票インセン付与日時
 	/// </summary>
 	public string VoteRankingBonusGiveDate { get; set; }
@@ -81,6 +104,26 @@
 	public string ForecastEndDate { get; set; }
 
 	/// <summary>
+	/// 予想終了までの残り時間を取得する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>残り時間。終了後は 0、終了日が不明な場合は null</returns>
+	public TimeSpan? GetForecastRemainingTime(DateTime now)
+	{
+		return GetRemainingTime(ParseEndDate(ForecastEndDate), now);
+	}
+
+	/// <summary>
+	/// 予想が終了しているかどうかを判定する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>終了していれば true。終了日が不明な場合は false</returns>
+	public bool IsForecastEnded(DateTime now)
+	{
+		return HasEnded(ParseEndDate(ForecastEndDate), now);
+	}
+
+	/// <summary>
 	/// ジャッジ投票プランのリスト
 	/// </summary>
 	public List<JudgeVotePlanDto> JudgeVotePlanList { get; set; }
@@ -91,6 +134,26 @@
 	public string JudgeEndDate { get; set; }
 
 	/// <summary>
+	/// ジャッジ終了までの残り時間を取得する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>残り時間。終了後は 0、終了日が不明な場合は null</returns>
+	public TimeSpan? GetJudgeRemainingTime(DateTime now)
+	{
+		return GetRemainingTime(ParseEndDate(JudgeEndDate), now);
+	}
+
+	/// <summary>
+	/// ジャッジが終了しているかどうかを判定する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>終了していれば true。終了日が不明な場合は false</returns>
+	public bool IsJudgeEnded(DateTime now)
+	{
+		return HasEnded(ParseEndDate(JudgeEndDate), now);
+	}
+
+	/// <summary>
 	/// 集計が完了したジャッジの連番
 	/// </summary>
 	public int CloseJudgeId { get; set; }
@@ -171,6 +234,22 @@
 	public DateTime SendCommentEndDate { get; set; }
 
 	/// <summary>
+	/// コメント送信受付終了までの残り時間を取得する
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	/// <returns>残り時間。終了後は 0、終了日時が未設定の場合は null</returns>
+	public TimeSpan? GetSendCommentRemainingTime(DateTime now)
+	{
+		DateTime? end = null;
+		if (SendCommentEndDate != default(DateTime))
+		{
+			end = SendCommentEndDate;
+		}
+
+		return GetRemainingTime(end, now);
+	}
+
+	/// <summary>
 	/// コメント送信受付状態
 	/// </summary>
 	public bool IsCommentTermEnd { get; set; }
@@ -189,4 +268,52 @@
 	/// ジャッジカード獲得ポップアップ土台
 	/// </summary>
 	public IVFTexture JudgeCardGetPopupBase { get; set; }
+
+	/// <summary>
+	/// 時刻を含まない終了日の書式
+	/// </summary>
+	private static readonly string[] DateOnlyFormats = { "yyyy/M/d", "yyyy-M-d" };
+
+	/// <summary>
+	/// 終了日の文字列を終了日時に変換する。未設定または解釈できない場合は null
+	/// </summary>
+	private static DateTime? ParseEndDate(string endDate)
+	{
+		DateTime parsed;
+		if (DateTime.TryParseExact(endDate, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+		{
+			// 日付のみの場合はその日の終わりまで有効とする
+			// 9999/12/31 は翌日を表現できないため最大値に丸める
+			return parsed < DateTime.MaxValue.Date ? parsed.AddDays(1) : DateTime.MaxValue;
+		}
+
+		if (DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			return parsed;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 終了日時までの残り時間を求める。終了後は 0、終了日時が不明な場合は null
+	/// </summary>
+	private static TimeSpan? GetRemainingTime(DateTime? end, DateTime now)
+	{
+		if (!end.HasValue)
+		{
+			return null;
+		}
+
+		TimeSpan remaining = end.Value - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 終了日時を迎えているかどうかを判定する。終了日時が不明な場合は false
+	/// </summary>
+	private static bool HasEnded(DateTime? end, DateTime now)
+	{
+		return end.HasValue && end.Value <= now;
+	}
 }
